When someone takes a photo or picks one from the gallery, the result can still be thrown away. If the permission check that follows reports false, the user gets a permission alert and the caller gets Error with no file, even though the photo was delivered. A photo the user already has in hand should count as a successful upload, without an alert, from both camera and gallery. The permission alert and Error should be kept for when no photo came back and permission is missing. Backing out with permission granted should still give Ready.

Both branches of RetrieveImageAsync ask their questions in an unhelpful order. The camera branch awaits CameraHelper.TakePhoto, then awaits HasTakePhotoPermissionsAsync in silent mode, and if that says false it shows an alert and returns Error with null. Only after that does it look at whether cameraPhoto holds anything. The gallery branch does the same with ChoosePhoto and HasChoosePhotoPermissionsAsync. The permission answer therefore outranks the file, although the file is the thing the user asked for.

That order only makes sense if a false permission always implies a missing file. Nothing in these lines guarantees it. A system photo picker can hand an app one chosen image without the app holding broad storage access, and a permission helper may well test for more than a particular capture needed. What CameraHelper checks on each platform still has to be confirmed, but this method should not depend on the two answers agreeing. If they disagree, the photo in hand is the better evidence.

Take a gallery pick where ChoosePhoto returns a MediaFile and the silent check returns false. Today the user sees the text for res_cand_nogalPermissionMessage and the caller receives (Error, null). The MediaFile is simply dropped, without being passed on or disposed. With the new order the method sees that cameraPhoto is not null and returns (Success, cameraPhoto) at once, with no alert and no permission call at all.

Now take the camera with TakePhoto returning null. If the check returns false, today's result is the res_cand_nocamPermissionMessage alert and (Error, null), and it stays exactly that. If the check returns true, today's result is (Ready, null), and that stays too. The fourth combination, a file with permission granted, is Success before and after. Only the case of a file together with a false permission changes its outcome.

So the permission check becomes an explanation for an empty result instead of a gate on a full one. When nothing comes back there are two possible reasons: the user backed out, or the app was not allowed. The silent check is a good way to tell them apart, and it has to run after the capture call, because the user may answer a system prompt during that call. I keep it after the call and only move it behind the null test.

Checking the permission before opening the camera or gallery is the obvious alternative, and I reject it. It could turn away a user whose picker would have worked without the permission, which is the same fault moved earlier. It could also report a refusal before the user has had a chance to answer a prompt that the capture call probably raises. Dropping the permission check altogether is no better, since a refused user would then get Ready and no explanation.

Once the file test comes first, what remains in the two branches is the same decision with a different message key: granted gives Ready, missing gives the alert and Error. I put that into one private method, ResolveMissingFileAsync, which takes the permission answer and the resource key. Each branch keeps its own capture call and its own permission call in plain sight, so the arguments to TakePhoto are untouched. I considered passing the capture and the check in as delegates to fold the branches together completely, but that hides two short awaits behind lambdas and gains little.

For callers the shape is the same. The app registers MediaController for IMediaController through DependencyService, and RetrieveImageAsync keeps its name, its lack of parameters and its tuple, including the odd UploadedIamgeDetails element name that other code may use. A caller that handles Success by reading the file and Error by giving up needs no adjustment; it just receives Success in a case that used to be Error. The new method is private, so the interface does not need to grow.

Several comments describe the old order and would become false. The header says the permission is checked after the call and that Error means the check failed; the camera comment says the result is Error whatever the capture returned; the gallery comment spells out pick, check, null test. I rewrite all three to state the new rule, and give RetrieveImageAsync a short summary of what each state means, since that contract is what a caller has to rely on and the public method has none directly above it.

A test should pin down the four combinations of file or null with permission true or false, for camera and gallery alike. The important one is a file with permission false: it must give Success, the same file instance, and no alert. Null with false must show the message belonging to the chosen source, because swapping the two keys is the easiest mistake now that the alert is shared. CameraHelper and AlertHelper are called statically here, so automating this probably needs a seam that does not exist yet; until then, a manual pass with the permission revoked covers the case that changes.

@@ -1,8 +1,8 @@
 /*
  * Shows an action sheet with localized camera, gallery and cancel labels, runs the matching
- * CameraHelper call, then checks the related permission silently and maps the outcome to an upload
- * state paired with the chosen file. Ready with no file means nothing was chosen, Error means the
- * permission check failed after an alert was shown, and Success carries the file.
+ * CameraHelper call and maps the outcome to an upload state paired with the chosen file. Success
+ * carries the file. When no file comes back the related permission is checked silently: Error means
+ * it is missing and an alert was shown, Ready means nothing was chosen.
  */
 using DraveRel.Enums;
 using DraveRel.Helpers;
@@ -21,6 +21,10 @@
         /// </summary>
         private readonly ICustomResourceManager _resourceManager = CustomResourceManager.Instance;
 
+        /// <summary>
+        /// Returns Success with the file whenever the camera or gallery delivered one, Error when none
+        /// came back and the permission is missing, and Ready when nothing was chosen.
+        /// </summary>
         public async Task<(UploadStateEnum UploadState, MediaFile UploadedIamgeDetails)> RetrieveImageAsync()
         {
             var takePhoto = _resourceManager.GetString("res_cand_profilephoto_takeBtn");
@@ -44,53 +48,55 @@
 
             if (option.Equals(takePhoto))
             {
-                // The permission check runs after the capture call; when it reports false the
-                // result is Error with no file, whatever the capture returned.
+                // A delivered photo always counts. The permission is only looked at when nothing
+                // came back, to tell a refusal from the user backing out.
                 cameraPhoto = await CameraHelper.TakePhoto("JobTrackerPhotoProof.jpeg", "Sample", allowEdit: true, CameraDevice.Rear);
-                var hasPermission = await CameraHelper.HasTakePhotoPermissionsAsync(silentMode: true);
 
-                if (!hasPermission)
+                if (cameraPhoto != null)
                 {
-                    await AlertHelper.DisplayAlert(string.Empty,
-                        _resourceManager.GetString("res_cand_nocamPermissionMessage"),
-                        _resourceManager.GetString("Ok"));
-                    return (UploadStateEnum.Error, null);
+                    return (UploadStateEnum.Success, cameraPhoto);
                 }
 
-                // A null file with permission granted is treated as nothing chosen.
-                if (cameraPhoto is null)
-                {
-                    return (UploadStateEnum.Ready, null);
-                }
-
-                return (UploadStateEnum.Success, cameraPhoto);
+                var hasPermission = await CameraHelper.HasTakePhotoPermissionsAsync(silentMode: true);
+                return await ResolveMissingFileAsync(hasPermission, "res_cand_nocamPermissionMessage");
             }
 
             if (option.Equals(chooseFromGallery))
             {
-                // Same order as the camera branch: pick first, then a silent permission check,
-                // then the null check.
+                // Same rule as the camera branch: a picked file always counts, and the permission
+                // only explains an empty result.
                 cameraPhoto = await CameraHelper.ChoosePhoto();
-                var hasPermission = await CameraHelper.HasChoosePhotoPermissionsAsync(silentMode: true);
 
-                if (!hasPermission)
+                if (cameraPhoto != null)
                 {
-                    await AlertHelper.DisplayAlert(string.Empty,
-                        _resourceManager.GetString("res_cand_nogalPermissionMessage"),
-                        _resourceManager.GetString("Ok"));
-                    return (UploadStateEnum.Error, null);
+                    return (UploadStateEnum.Success, cameraPhoto);
                 }
 
-                if (cameraPhoto is null)
-                {
-                    return (UploadStateEnum.Ready, null);
-                }
-
-                return (UploadStateEnum.Success, cameraPhoto);
+                var hasPermission = await CameraHelper.HasChoosePhotoPermissionsAsync(silentMode: true);
+                return await ResolveMissingFileAsync(hasPermission, "res_cand_nogalPermissionMessage");
             }
 
             // Reached only when the returned text matches none of the labels.
             return (UploadStateEnum.Ready, null);
         }
+
+        /// <summary>
+        /// Maps an empty result to Ready when the permission is granted, otherwise shows the given
+        /// message and reports Error.
+        /// </summary>
+        private async Task<(UploadStateEnum UploadState, MediaFile UploadedIamgeDetails)> ResolveMissingFileAsync(
+            bool hasPermission,
+            string permissionMessageKey)
+        {
+            if (hasPermission)
+            {
+                return (UploadStateEnum.Ready, null);
+            }
+
+            await AlertHelper.DisplayAlert(string.Empty,
+                _resourceManager.GetString(permissionMessageKey),
+                _resourceManager.GetString("Ok"));
+            return (UploadStateEnum.Error, null);
+        }
     }
 }
